When a LevelChapterState is filled from a message, listeners are told about each field as it is read, so they run against a chapter that is half old and half new. Listeners should hear about a received message only once all its fields are in place, in the same order as now. Code that changes several properties itself needs the same option, by bracketing them with BeginChanges and EndChanges. These may nest, announce each changed property once, and reject an unmatched end. Single assignments must still notify immediately, and the wire format must not change.

Deserialize takes the mask byte and then walks the five flagged fields, assigning each one through its public property. The setters raise PropertyChanged, so every assignment in that walk is also a call into whatever code is listening. The object therefore speaks to the outside while it is still being filled, and the listener for an early field runs before the later fields have been read from the buffer.

Take a state with UnlockedPages 2 and CachedLevelID 17, and a message with mask 0x14 carrying 3 and 41. Under the present lines the 0x04 branch assigns 3 and raises "UnlockedPages" at once. A handler that looks at the whole object then sees 3 pages next to level 17, a pair the sender never put in that message. Only afterwards does the 0x10 branch store 41 and raise "CachedLevelID".

A mask of 0x0A has the same shape with the star count and the unlock state. If the message says 12 stars and UnlockDone, the handler for "LevelChapterStarNumber" sees 12 stars on a chapter whose UnlockState is still the old one. This matters in the program: LevelChapterModel subscribes to PropertyChanged on its chapter state, and it derives its lock display from UnlockState and its progress from LevelChapterStarNumber. The last notification probably repairs the picture, but anything a handler starts on the first one has already started.

The message is not the only source of grouped changes. LocalServerService increments UnlockedPages and assigns CachedLevelID on a chapter state, and each of those assignments notifies separately too. So I want a facility that Deserialize uses and that other code can use as well, not a trick private to the reading method. Moving the existing callers over to it is a separate decision, and nothing forces them to.

The place to hold notifications back is NotifyPropertyChanged, because the setters already go through it. While a group is open it stores the property name and returns; otherwise it raises the event exactly as it does today. The setters need no change, and a plain assignment outside a group still notifies before the assignment statement finishes. A subclass that calls this protected method gets the same treatment without knowing about it.

One alternative is to have Deserialize read everything into locals, write the backing fields, and then raise the events by hand. That repeats the five flag tests a second time and adds another list of fields that must be kept in step. The header comment already warns that order and types have to match between the two methods, and I do not want a third place to match. It would also do nothing for code that assigns several properties itself.

Another alternative is a single event meaning that everything has changed, for example with an empty name. Existing handlers receive a property name and probably branch on it, so an unfamiliar value could be ignored without any sign. Keeping the individual names means a handler needs no change: it gets the same strings as before, only later, when the whole object can be trusted.

Order deserves care. The held names go into a list in the order they first arrive, and Deserialize still assigns in slot order, so mask 0x14 still yields "UnlockedPages" and then "CachedLevelID". In both calls the object now reads 3 and 41. A name is stored only once, so a group that assigns LevelChapterStarNumber twice announces it once, with the final value. With at most five properties here, a linear Contains on a List is perfectly adequate.

Groups can nest, because code that has opened one may call something that opens another, Deserialize included. A counter handles that: only the close that brings it back to zero releases the names. Closing when nothing is open is a programming mistake, and letting the counter go negative would make a later group fail to hold anything. EndChanges therefore throws InvalidOperationException in that case and leaves the counter alone.

Handlers may assign properties on the same object while the names are being released. By then the counter is zero, so such an assignment notifies immediately, as it would today. I detach the list and clear the field before looping, so a handler that opens its own group builds a fresh list and cannot modify the one being enumerated. One visible consequence is that a value a handler assigns in response to a message is no longer overwritten by a later field of that same message.

Failures need a defined result too. If a read throws halfway through the fields, the ones already assigned keep their new values, as they do now, and listeners should still hear about them. A finally around the reads closes the group, so those names are released and the counter cannot stay raised and silence the object for good. The mask byte is read before the group opens, since nothing can have changed at that point.

A handler that throws behaves a little differently. Today its exception leaves Deserialize in the middle, with the remaining fields unread. With the group, every field has been stored by the time any handler runs, so the exception only costs the names that were still waiting to be announced. I think that is the better failure, and I do not want to swallow handler exceptions to improve on it further.

The dirty flags stay outside all this. Assignments still go through the setters, which record their slot as before, so a group delays the announcement and not the data. Serializing inside an open group therefore sends whatever has been assigned up to then, which the comment on BeginChanges should say. The order, types and flag tests in Deserialize remain the same, so both ends keep understanding each other. The class carries a MessageCodeGeneration attribute, which probably looks at properties; I add only private fields and methods, but that still has to be checked.

A test should feed a buffer with mask 0x14, record both properties inside the handler, and expect two calls in slot order that each see 3 and 41. Further cases should pin down an immediate notification for a lone assignment, one announcement for a property assigned twice in a group, silence until the outer of two nested groups closes, and the exception for an unmatched EndChanges. A handler that assigns a property during release is worth a case as well, since that is where a careless loop would break.

@@ -3,9 +3,12 @@
  * level ID. Each setter records its slot (0 to 4) through SetProperty and raises PropertyChanged.
  * Serialize writes a one-byte mask, then each flagged field as an Int32 in slot order, then clears
  * the mask. Deserialize reads the mask and applies the flagged fields through the same setters in
- * the same order. Any change to the field order or types must be made in both methods.
+ * the same order, as one group. Any change to the field order or types must be made in both methods.
+ * BeginChanges and EndChanges bracket such a group: values and slots are recorded at once, but
+ * PropertyChanged waits until the outermost group is closed.
  */
 using System;
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using Lidgren.Network;
 using Gravity.Code;
@@ -27,6 +30,16 @@
         private Int32 cachedLevelID;
 
         /// <summary>
+        /// Number of groups opened with BeginChanges and not closed yet.
+        /// </summary>
+        private Int32 openChangeGroups;
+        /// <summary>
+        /// Names held back by an open group, each once, in the order they first arrived. Null when
+        /// nothing is held back.
+        /// </summary>
+        private List<String> heldPropertyNames;
+
+        /// <summary>
         /// C'tor.
         /// </summary>
         public LevelChapterState()
@@ -82,6 +95,40 @@
                 NotifyPropertyChanged("CachedLevelID");
             }
         }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndChanges, assignments take effect at once
+        /// but PropertyChanged is held back. Groups may be nested. The dirty flags are not held
+        /// back, so Serialize inside a group sends what has been assigned so far.
+        /// </summary>
+        public void BeginChanges()
+        {
+            openChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises PropertyChanged once for each property
+        /// assigned in it. Call it from a finally block, or the object stays silent after an error.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (openChangeGroups == 0)
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+            openChangeGroups--;
+            if (openChangeGroups > 0 || heldPropertyNames == null)
+                return;
+
+            // The list is detached first, so a handler that opens a group of its own fills a new
+            // list and cannot disturb this loop.
+            var names = heldPropertyNames;
+            heldPropertyNames = null;
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         /// <summary>
         /// The five slots use bits 0x01 to 0x10, which fit in the single mask byte. Up to eight
         /// slots fit a byte; a ninth would need a wider mask, as PlayerMessage uses.
@@ -128,47 +175,69 @@
             // here would shift every later value.
             var dirtyFlags = buffer.ReadByte();
 
-            if ((dirtyFlags & 0x00000001) != 0)
-            {
-                LevelChapterID = buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000002) != 0)
-            {
-                LevelChapterStarNumber = buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000004) != 0)
-            {
-                UnlockedPages = buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000008) != 0)
-            {
-                // The raw Int32 is cast back without a range check, so an undefined number becomes
-                // an unnamed enum value rather than an error.
-                UnlockState = (LevelUnlockState)buffer.ReadInt32();
-            }
-
-            if ((dirtyFlags & 0x00000010) != 0)
-            {
-                CachedLevelID = buffer.ReadInt32();
-            }
-
-
-        }
-        /// <summary>
-        /// Property değiştiğinde haber ver.
+            // Listeners must not see a chapter with only part of the message applied, so they are
+            // told about the fields after the last one has been read.
+            BeginChanges();
+            try
+            {
+                if ((dirtyFlags & 0x00000001) != 0)
+                {
+                    LevelChapterID = buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000002) != 0)
+                {
+                    LevelChapterStarNumber = buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000004) != 0)
+                {
+                    UnlockedPages = buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000008) != 0)
+                {
+                    // The raw Int32 is cast back without a range check, so an undefined number
+                    // becomes an unnamed enum value rather than an error.
+                    UnlockState = (LevelUnlockState)buffer.ReadInt32();
+                }
+
+                if ((dirtyFlags & 0x00000010) != 0)
+                {
+                    CachedLevelID = buffer.ReadInt32();
+                }
+            }
+            finally
+            {
+                // If a read fails, the fields applied before it are still announced.
+                EndChanges();
+            }
+
+
+        }
+        /// <summary>
+        /// Property değiştiğinde haber ver. Açık bir grup varsa isim bekletilir, haber en dıştaki
+        /// grup kapanınca verilir.
         /// </summary>
         /// <param name="propertyName">Hangi property.</param>
         protected void NotifyPropertyChanged(String propertyName)
         {
+            if (openChangeGroups > 0)
+            {
+                if (heldPropertyNames == null)
+                    heldPropertyNames = new List<String>();
+                if (!heldPropertyNames.Contains(propertyName))
+                    heldPropertyNames.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, propertyName);
         }
 
         /// <summary>
-        /// Herhangi bir property değiştiğinde tetiklenen event.
+        /// Herhangi bir property değiştiğinde tetiklenen event. Gruplanmış değişikliklerde, en
+        /// dıştaki grup kapandıktan sonra tetiklenir.
         /// </summary>
         public event Action<object, string> PropertyChanged;
     }
